Page_Trim supplies the pieces of a manual TRIM: the cluster bitmap, a search for the next free or used cluster, and one DATA SET MANAGEMENT command carrying 64 ranges. It offers no way to TRIM a volume's free space as a whole. Every caller has to repeat the error-prone conversion itself: clusters to LBAs, the 16-bit sector count limit, 48-bit packing, and batches of 64 with zeroed unused slots. Ranges past 64 are dropped silently. The class should TRIM all free clusters of a volume in one call. A background worker needs to see progress, be able to stop, and get totals of what was sent and what failed.

Today the class stops one step short of the job it exists for. getVolumeInfo fills a VOLUMEINFO with three things: a one-byte-per-cluster bitmap reached through a GCHandle, the sectors per cluster, and the partition's first sector. getNextClusterPosByKey finds the next used or free cluster, and its comment already says that alternating calls bound a run. sendTRIMCommand packs up to 64 LBA_RANGE_ENTRY values into a 512-byte block and issues ATA command 0x06 with the TRIM feature bit. The only thing that connects these pieces is code the caller writes. From how the program uses this class, the worker probably builds a 64-entry LBA_RANGE_ENTRY array and fills it from the bitmap itself.

That missing connection is where the hard details sit. A free run starting at cluster c begins at sector startOffset + c * sectorPerCluster. Its length in sectors can be far larger than the 65535 that LbaCount can hold, because the field is a ushort in the top 16 bits of the 8-byte entry. The LBA has to be split into a 32-bit LbaLow and a 16-bit LbaHigh. sendTRIMCommand silently ignores anything past the 64th entry. Every entry it does copy goes out, so a reused array must have its unused slots cleared, or stale ranges are TRIMmed a second time. Each of these is easy to get wrong, and a wrong TRIM range destroys data. The logic belongs next to the struct that defines the layout, not in the form.

I want one public entry point that takes the disk handle and a VOLUMEINFO, TRIMs every free cluster, and reports what happened. Underneath it I add an enumerator of the free ranges, so the conversion can also be used or inspected without sending anything. The enumerator is an iterator. It pairs getNextClusterPosByKey(false, …) with getNextClusterPosByKey(true, …) exactly as that method's comment describes, and turns each run into as many entries as the 65535-sector limit requires. Streaming matters here. A large volume can have a great many free runs, and with an iterator only the 64 entries of the current batch exist at any time. A list of all ranges would have to be built up front.

Packing goes into a small static factory on LBA_RANGE_ENTRY. It keeps the low 32 bits in LbaLow, the next 16 in LbaHigh and the count in LbaCount. A static method adds no instance field, so the sequential layout stays 8 bytes and Marshal.SizeOf, which sendTRIMCommand relies on, is unchanged. Existing code that creates the struct and sets the fields directly keeps working.

Three numbers the code currently leaves implicit become named constants: 64 entries per block, 65535 sectors per entry, and the last addressable 48-bit sector. sendTRIMCommand's loop bound changes from 512 / entrySize to the entries-per-block constant. Since entrySize is 8, that is still 64, so what the method sends for any input stays the same. The batching code and the command now simply read the same number. I keep sendTRIMCommand at one 512-byte block. Sending several blocks per command would depend on how many blocks the drive accepts per DATA SET MANAGEMENT command, which this class never queries, so batching several single-block commands is the safer choice.

For sending, trimFreeSpace fills a 64-entry array from the enumerator. When the array is full it hands it to a private helper. The helper calls sendTRIMCommand, counts the command, adds the batch's sectors to the trimmed total only when the command succeeds, otherwise counts a failure, and then clears the array with Array.Clear. The clearing is what makes a short final batch safe. Its unused slots go out as all-zero entries with a count of 0, which sendTRIMCommand's own comment already describes as the way unused slots are sent. A failed command does not stop the run. The remaining ranges are independent, and the caller can decide what to do based on commandsFailed.

The result is a small class holding rangesSent, commandsSent, commandsFailed, sectorsTrimmed and cancelled. Its field names are camelCase like those of VOLUMEINFO. A class rather than a struct lets the helper update it without passing it by ref.

Progress and cancellation use a Func<int, bool> that may be null. After each full batch it receives a percentage and returns false to stop. The percentage comes from the start LBA of the last range in that batch: subtract startOffset, divide by sectorPerCluster to get a cluster index, and compare against the bitmap length, capped at 100. When the callback asks to stop, ranges not yet sent are dropped, and cancelled is set. After the last batch the callback gets 100, and its return value is ignored. This maps directly onto a BackgroundWorker's ReportProgress and CancellationPending without this class referencing the form.

Here are two examples with startOffset 2048 and sectorPerCluster 8. A bitmap of 1,1,0,0,0,1 has one free run, clusters 2 through 4. The enumerator yields a single entry with LbaLow 2064 (2048 + 2 * 8), LbaHigh 0 and LbaCount 24. trimFreeSpace sends one command whose block holds that entry and 63 zero entries, and reports 1 range, 1 command and 24 sectors if the drive accepts it. A run of 10000 free clusters is 80000 sectors. It becomes two entries, 65535 sectors and then 14465 sectors, the second starting 65535 sectors after the first. Today the class gives no help here. A caller that simply cast 80000 to the ushort field would get 14464 and leave most of the run untrimmed.

There are several edge cases. A bitmap with no free cluster yields no ranges, sends no command and still reports 100. A run that reaches past the 48-bit LBA limit is cut at the last addressable sector, and anything beyond is skipped rather than wrapped into a low LBA, which would be the dangerous failure. A sectorPerCluster of 0 gives runs of zero sectors, so the inner loop yields nothing, and the progress division is never reached because no batch is ever filled. The bitmap is read through bitmapHandle, which is only valid until the next getVolumeInfo. So trimFreeSpace reads the array length at entry, and the doc comment on lastBitmap says that the enumeration has to finish before the next getVolumeInfo call.

Several comments need updating so they do not go stale. sendTRIMCommand's summary and loop comment now refer to the shared 64, getNextClusterPosByKey mentions that the range enumerator walks the bitmap in the alternating way it describes, and getVolumeInfo's summary names the method its result is meant for. Nothing public is renamed. getVolumeInfo, sendTRIMCommand and both structs keep their signatures, so the worker's PtrToStructure of VOLUMEINFO and its own 64-entry LBA_RANGE_ENTRY array continue to compile and behave as before.

Tests should fix the conversion exactly, since it is pure and needs no drive. A VOLUMEINFO built around a hand-made bitmap should yield the entries computed above. A run of exactly 65535 sectors should give one entry and 65536 sectors should give two. An LBA above 2^32 should check that LbaHigh carries bits 32 to 47. A run ending at the last cluster should produce a range, and a run crossing the 48-bit limit should be truncated. For batching, 65 ranges should produce two commands, with the second block holding one entry and 63 zero entries. With a callback that returns false on the first call, only one command should be sent and cancelled should be true.

@@ -27,6 +27,19 @@
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
 
+        /// <summary>
+        /// One DATA SET MANAGEMENT block of 512 bytes holds 512 / 8 = 64 range entries.
+        /// </summary>
+        public const int RangesPerBlock = 512 / 8;
+        /// <summary>
+        /// LbaCount is 16 bits, so one range entry covers at most this many sectors.
+        /// </summary>
+        public const int MaxSectorsPerRange = 0xFFFF;
+        /// <summary>
+        /// Highest sector a 48-bit LBA can address.
+        /// </summary>
+        private const ulong MaxLba48 = 0xFFFFFFFFFFFFUL;
+
         private const string FileSystem_SubKey = @"SYSTEM\CurrentControlSet\Control\FileSystem";
 
         /// <summary>
@@ -34,6 +47,7 @@
         /// the caller reads it with Marshal.PtrToStructure and frees the HGlobal.
         /// The bitmap itself stays a managed array behind a GCHandle (array fields cannot round trip on Mono,
         /// which has no SafeArray); Page_Trim frees that handle at the next getVolumeInfo.
+        /// getFreeRanges and trimFreeSpace take the VOLUMEINFO as read back with PtrToStructure.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VOLUMEINFO
@@ -61,11 +75,37 @@
             public uint LbaLow;
             public ushort LbaHigh;
             public ushort LbaCount;
+
+            /// <summary>
+            /// Entry for count sectors (1..65535) from lba: the low 32 bits go to LbaLow, bits
+            /// 32..47 to LbaHigh.
+            /// </summary>
+            public static LBA_RANGE_ENTRY Create(ulong lba, int count)
+            {
+                LBA_RANGE_ENTRY entry = new LBA_RANGE_ENTRY();
+                entry.LbaLow = (uint)(lba & 0xFFFFFFFF);
+                entry.LbaHigh = (ushort)((lba >> 32) & 0xFFFF);
+                entry.LbaCount = (ushort)count;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one trimFreeSpace run.
+        /// </summary>
+        public class TRIM_RESULT
+        {
+            public int rangesSent;          // entries in the commands that were issued
+            public int commandsSent;        // DATA SET MANAGEMENT commands issued
+            public int commandsFailed;      // of those, the ones that failed or returned ERR
+            public ulong sectorsTrimmed;    // sectors in the commands that succeeded
+            public bool cancelled;          // progress returned false; later ranges were not sent
         }
 
         /// <summary>
         /// Keeps the latest bitmap alive until the next getVolumeInfo call frees it, even when that
-        /// call fails. A VOLUMEINFO's bitmapHandle is valid only until then.
+        /// call fails. A VOLUMEINFO's bitmapHandle is valid only until then, so getFreeRanges
+        /// and trimFreeSpace must also finish before that call.
         /// </summary>
         private GCHandle lastBitmap;
         private ATAClass ata = new ATAClass();
@@ -156,7 +196,7 @@
 
         /// <summary>
         /// Cluster bitmap, sectors per cluster and partition start of a volume, in an HGlobal holding VOLUMEINFO
-        /// (IntPtr.Zero on failure; the caller frees it).
+        /// (IntPtr.Zero on failure; the caller frees it). The VOLUMEINFO read back from it is what trimFreeSpace takes.
         /// </summary>
         public IntPtr getVolumeInfo(char letter, IntPtr volumeHandle)
         {
@@ -244,7 +284,7 @@
             byte value = (byte)(key ? 1 : 0);
             // A start at or past the end returns bitmapArray.Length at once. Alternating calls
             // with key false and then true bound a run, e.g. a free run runs from the first result
-            // up to the second.
+            // up to the second. getFreeRanges walks the bitmap this way.
             for (int i = start; i < bitmapArray.Length; i++)
             {
                 if (bitmapArray[i] == value)
@@ -255,6 +295,7 @@
 
         /// <summary>
         /// ATA DATA SET MANAGEMENT (0x06) with TRIM (features bit 0): the 64 ranges in one 512-byte block.
+        /// trimFreeSpace sends a whole volume's free space through it, 64 ranges at a time.
         /// </summary>
         public bool sendTRIMCommand(IntPtr handle, LBA_RANGE_ENTRY[] ranges)
         {
@@ -263,9 +304,9 @@
             IntPtr entry = Marshal.AllocHGlobal(entrySize);
             try
             {
-                // 512 / 8 = 64 entries. Ranges past 64 are dropped, and unused slots stay zero,
-                // with a range length of 0.
-                for (int i = 0; i < ranges.Length && i < 512 / entrySize; i++)
+                // RangesPerBlock (64) entries. Ranges past 64 are dropped, and unused slots stay
+                // zero, with a range length of 0.
+                for (int i = 0; i < ranges.Length && i < RangesPerBlock; i++)
                 {
                     // StructureToPtr followed by Copy places each struct's raw bytes at offset i *
                     // 8 in the block.
@@ -291,5 +332,95 @@
             return result && (regs.Command & 0x01) == 0;
         }
         #endregion
+
+        #region Free space TRIM
+        /// <summary>
+        /// The free cluster runs of volumeInfo as DATA SET MANAGEMENT ranges, in cluster order.
+        /// A run starts at LBA startOffset + cluster * sectorPerCluster and is cut into pieces of
+        /// at most 65535 sectors; sectors past the 48-bit LBA limit are left out.
+        /// </summary>
+        public IEnumerable<LBA_RANGE_ENTRY> getFreeRanges(VOLUMEINFO volumeInfo)
+        {
+            byte[] bitmapArray = volumeInfo.bitmapArray;
+            ulong sectorPerCluster = volumeInfo.sectorPerCluster;
+            int start = getNextClusterPosByKey(false, bitmapArray, 0);
+            while (start < bitmapArray.Length)
+            {
+                // [start, end) is one free run
+                int end = getNextClusterPosByKey(true, bitmapArray, start);
+                ulong lba = volumeInfo.startOffset + (ulong)start * sectorPerCluster;
+                ulong remaining = (ulong)(end - start) * sectorPerCluster;
+                while (remaining > 0 && lba <= MaxLba48)
+                {
+                    ulong count = Math.Min(remaining, (ulong)MaxSectorsPerRange);
+                    count = Math.Min(count, MaxLba48 - lba + 1);
+                    yield return LBA_RANGE_ENTRY.Create(lba, (int)count);
+                    lba += count;
+                    remaining -= count;
+                }
+                start = getNextClusterPosByKey(false, bitmapArray, end);
+            }
+        }
+
+        /// <summary>
+        /// TRIMs every free cluster of the volume described by volumeInfo on the drive behind handle,
+        /// 64 ranges per DATA SET MANAGEMENT command. A failed command is counted and the run goes on.
+        /// progress, when not null, gets 0..100 after each full batch and stops the run by returning
+        /// false (ranges not yet sent are dropped); it gets 100 once more at the end.
+        /// </summary>
+        public TRIM_RESULT trimFreeSpace(IntPtr handle, VOLUMEINFO volumeInfo, Func<int, bool> progress)
+        {
+            TRIM_RESULT result = new TRIM_RESULT();
+            long clusters = volumeInfo.bitmapArray.Length;
+            LBA_RANGE_ENTRY[] ranges = new LBA_RANGE_ENTRY[RangesPerBlock];
+            int used = 0;
+            ulong batchSectors = 0;
+
+            foreach (LBA_RANGE_ENTRY range in getFreeRanges(volumeInfo))
+            {
+                ranges[used++] = range;
+                batchSectors += range.LbaCount;
+                if (used < RangesPerBlock)
+                    continue;
+
+                sendBatch(handle, ranges, used, batchSectors, result);
+                used = 0;
+                batchSectors = 0;
+
+                if (progress != null)
+                {
+                    // A range exists only when sectorPerCluster > 0 and the bitmap is not empty.
+                    ulong lba = ((ulong)range.LbaHigh << 32) | range.LbaLow;
+                    long cluster = (long)((lba - volumeInfo.startOffset) / volumeInfo.sectorPerCluster);
+                    int percent = (int)Math.Min(100L, cluster * 100 / clusters);
+                    if (!progress(percent))
+                    {
+                        result.cancelled = true;
+                        return result;
+                    }
+                }
+            }
+            if (used > 0)
+                sendBatch(handle, ranges, used, batchSectors, result);
+            if (progress != null)
+                progress(100);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one block of ranges and adds the outcome to result.
+        /// </summary>
+        private void sendBatch(IntPtr handle, LBA_RANGE_ENTRY[] ranges, int used, ulong batchSectors, TRIM_RESULT result)
+        {
+            result.commandsSent++;
+            result.rangesSent += used;
+            if (sendTRIMCommand(handle, ranges))
+                result.sectorsTrimmed += batchSectors;
+            else
+                result.commandsFailed++;
+            // The next batch may be shorter; its unused slots must go out as zero-length entries.
+            Array.Clear(ranges, 0, ranges.Length);
+        }
+        #endregion
     }
 }
